Code that plays exploding-pays sounds by number gets too little help from the sound map. The multiplier array needs an index one below the level and fails past level 8. The Sparse multiplier variants, the five bonus triggers, the single praise words and most YouAre phrases can only be named one at a time.

We want callers to ask for a multiplier or bonus trigger sound by its own number, with out-of-range numbers settling on the nearest sound and Sparse used only where a level has one. All twelve words and matching phrases should be selectable by shared position. Existing fields and arrays must keep working unchanged.

The map already does part of this job. At the end of its initialisation it gathers loaded samples into arrays, and two of them matter here: pSample_MultiplierLevels with eight elements, and pSample_YouAreSounds with five. Anything outside such a group is reachable only by writing out its field name, and the comments say so directly for the bonus triggers and for most of the praise voices.

The multiplier array carries its own hazard. Its comment explains that level n sits at index n - 1 and that an index of 8 or more is outside the array. That is accurate, but it leaves the subtraction and the bound to every caller. A feature that counts multipliers probably thinks in levels, so each place that plays one of these sounds has to repeat the same arithmetic and the same protection at the top end.

Take level 9 as an input. Today a caller subtracts one, reads index 8 of an eight-element array and gets an IndexOutOfRangeException. Level 0 fares no better, since it becomes index -1. With GetMultiplierLevelSample, level 9 is clamped to 8 and then lowered to index 7, which is pSample_MultiplierLevel8, and level 0 is clamped to 1 and yields index 0, pSample_MultiplierLevel1_8vb. For a sound effect, repeating the strongest sample beats breaking the sequence that asked for it.

The Sparse variants are the second gap. The levels array holds the _8vb samples and the level 8 sample, with no Sparse entry among them, so a caller wanting the lighter version has to branch over field names. I give those three samples an array of their own in level order, and let the lookup take a flag saying whether Sparse is preferred.

That flag needs a rule for levels without a Sparse sample. Level 3 with the flag set becomes index 2, which is below the sparse array's length of 3, so the result is pSample_MultiplierLevel3Sparse. Level 4 with the flag set becomes index 3, the comparison fails, and the method falls through to pSample_MultiplierLevel4_8vb. The caller can therefore keep the flag set for a whole run of levels without knowing where the variants stop.

I consider merging the Sparse samples into pSample_MultiplierLevels and reject it. That array is public, its index is tied to the level in its comment, and existing code probably relies on both. Adding elements would change its length and, depending on where they went, shift the mapping. A separate array leaves every current index and the current length exactly as they are.

The bonus triggers are numbered 1 to 5, yet the comment above them states that no array groups them and that callers pick a variant by name. That forces a five-way branch for what is really a number. I collect them in numeric order and add GetBonusTriggerSample, which takes the trigger number itself. Trigger 4 gives index 3 and so pSample_BONUS_TRIG4, while trigger 6 is clamped to 5 and gives pSample_BONUS_TRIG5.

The praise voices are a slightly different case, because they have names and no natural numbers. pSample_YouAreSounds offers five phrases in a hand-picked order: Nice, Awesome, Excellent, Fantastic, Outstanding. I leave it alone, since that order looks deliberate and a caller may well map win sizes onto it. Growing it to twelve would alter what a pick over its length can return today.

Instead I add two full arrays, one for the single words and one for the YouAre phrases, both running alphabetically from Amazing to Outstanding. The useful property is that they line up: index 1 is Awesome in both and index 10 is Nice in both. A caller can choose one position and play the word, and later the matching phrase, without a lookup table. The suffixes differ between the two families, so that pairing has to rest on order, and the comments on both arrays say so.

No numbered method is worth having for these voices. A number such as 7 means nothing to someone choosing praise, and clamping an arbitrary position to the last word would only hide a mistake. Plain arrays fit the way the map already exposes interchangeable variants, and a random choice over their length covers all twelve.

Timing matters for all four new arrays. An array element copies the field's reference at the moment the array is created, so they have to be built after the lookups, beside the existing groups. Before that point they are null, just as the YouAre group's field is declared without an initialiser. The two methods read arrays, so they share that precondition, and I state it in their summaries. Returning some silent substitute earlier would conceal a sound being requested before the map is ready.

For the bounds I use Mathf.Clamp against the array length and not a literal 8 or 5. Clamp is inclusive at both ends, so a lower limit of 1 and an upper limit equal to the length map neatly onto valid indices after the subtraction. If another trigger sample joins the array later, the method accepts it without being touched, which is why the registration comment about adding a sixth trigger now mentions the array too.

Several comments stop being true once the groups exist. The bonus trigger summary, the YouAre summary, the remark on registering a sixth trigger and the sentence claiming that the other praise samples are reachable only through their own fields all need rewording. I keep them factual and short, since this class leans on its comments to explain which sample lives where. No key or asset name changes, so what the bundle has to provide stays the same.

A test should first pin the identities: each new array element is the same object as its field after initialisation, and the word and phrase arrays both have twelve elements in matching order. For the lookups, levels 0, 1, 8 and 9 cover both edges, and levels 3 and 4 with the Sparse flag cover the point where the variants run out. Triggers 0, 1, 5 and 6 do the same for the bonus side. It is also worth asserting that pSample_MultiplierLevels still has eight elements and pSample_YouAreSounds still has five in their current order, because leaving those untouched is half of the promise.

@@ -39,6 +39,27 @@
         /// order.
         /// </summary>
         public PhantomSample[] pSample_YouAreSounds;
+        /// <summary>
+        /// Null until InitializeAssets fills it with the five BONUS_TRIG samples in numeric order,
+        /// indices 0 to 4 for triggers 1 to 5.
+        /// </summary>
+        public PhantomSample[] pSamples_BonusTriggers;
+        /// <summary>
+        /// Null until InitializeAssets fills it with the Sparse multiplier samples, indices 0 to 2
+        /// for levels 1 to 3. Higher levels have no Sparse variant.
+        /// </summary>
+        public PhantomSample[] pSamples_MultiplierLevelsSparse;
+        /// <summary>
+        /// Null until InitializeAssets fills it with all twelve single-word BW samples in
+        /// alphabetical order, Amazing to Outstanding. The same index in pSamples_BWYouArePhrases
+        /// holds the phrase for the same word.
+        /// </summary>
+        public PhantomSample[] pSamples_BWWords;
+        /// <summary>
+        /// Null until InitializeAssets fills it with all twelve YouAre samples, in the same word
+        /// order as pSamples_BWWords.
+        /// </summary>
+        public PhantomSample[] pSamples_BWYouArePhrases;
 
         /// <summary>
         /// Each single-sample field starts as its own new PhantomSample, so it is non-null before
@@ -54,8 +75,8 @@
         public PhantomSample pSample_BlastingConnectionFXwVerb = new PhantomSample();
         public PhantomSample pSample_BlastingWildFXHeartbeatNoLoop = new PhantomSample();
         /// <summary>
-        /// The BONUS_TRIG samples 1 to 5 are only exposed as separate fields. No array groups them,
-        /// so callers pick a variant by name.
+        /// The BONUS_TRIG samples 1 to 5 are also gathered into pSamples_BonusTriggers. Callers that
+        /// hold a trigger number can use GetBonusTriggerSample instead of picking a field by name.
         /// </summary>
         public PhantomSample pSample_BONUS_BANGUP_SPARKLE = new PhantomSample();
         public PhantomSample pSample_BONUS_TRIG1 = new PhantomSample();
@@ -89,8 +110,9 @@
         public PhantomSample pSample_en_US_BW_NiceREV = new PhantomSample();
         public PhantomSample pSample_en_US_BW_OutstandingREV = new PhantomSample();
         /// <summary>
-        /// The YouAre fields from here to the Outstanding entry stay reachable one by one. Only
-        /// five of them are also copied into pSample_YouAreSounds.
+        /// The YouAre fields from here to the Outstanding entry stay reachable one by one. All
+        /// twelve are also copied into pSamples_BWYouArePhrases, and five of them into
+        /// pSample_YouAreSounds.
         /// </summary>
         public PhantomSample pSample_en_US_BW_YouAreAmazingREV2 = new PhantomSample();
         public PhantomSample pSample_en_US_BW_YouAreAwesomeREV2 = new PhantomSample();
@@ -160,6 +182,36 @@
         }
 
         /// <summary>
+        /// Returns the sample for a multiplier level. Levels below 1 use the level 1 sample and
+        /// levels above the highest one use the highest. Call it only after InitializeAssets has
+        /// run, because the arrays it reads are null until then.
+        /// </summary>
+        /// <param name="level">Multiplier level, counted from 1.</param>
+        /// <param name="sparse">True to use the Sparse variant where the level has one.</param>
+        public PhantomSample GetMultiplierLevelSample(int level, bool sparse)
+        {
+            int index = Mathf.Clamp(level, 1, this.pSample_MultiplierLevels.Length) - 1;
+            // Levels without a Sparse variant fall through to the regular sample.
+            if (sparse && index < this.pSamples_MultiplierLevelsSparse.Length)
+            {
+                return this.pSamples_MultiplierLevelsSparse[index];
+            }
+
+            return this.pSample_MultiplierLevels[index];
+        }
+
+        /// <summary>
+        /// Returns the BONUS_TRIG sample for a trigger number. Numbers outside the available range
+        /// use the nearest sample. Call it only after InitializeAssets has run.
+        /// </summary>
+        /// <param name="trigger">Trigger number, counted from 1.</param>
+        public PhantomSample GetBonusTriggerSample(int trigger)
+        {
+            int index = Mathf.Clamp(trigger, 1, this.pSamples_BonusTriggers.Length) - 1;
+            return this.pSamples_BonusTriggers[index];
+        }
+
+        /// <summary>
         /// sets the list of references the assetmap should load
         /// </summary>
         protected override void InitAssetConfigs()
@@ -180,7 +232,7 @@
             config.AddFileToLoad(new AssetData("SND_BlastingWildFXHeartbeatNoLoop", "BlastingWildFXHeartbeatNoLoop", AssetType.Audio));
             config.AddFileToLoad(new AssetData("SND_BONUS_BANGUP_SPARKLE", "BONUS_BANGUP_SPARKLE", AssetType.Audio));
             // The five BONUS_TRIG entries are registered separately. Adding a sixth means adding a
-            // field, an entry here and a lookup below.
+            // field, an entry here, a lookup below and an element in pSamples_BonusTriggers.
             config.AddFileToLoad(new AssetData("SND_BONUS_TRIG1", "BONUS_TRIG1", AssetType.Audio));
             config.AddFileToLoad(new AssetData("SND_BONUS_TRIG2", "BONUS_TRIG2", AssetType.Audio));
             config.AddFileToLoad(new AssetData("SND_BONUS_TRIG3", "BONUS_TRIG3", AssetType.Audio));
@@ -382,9 +434,29 @@
             // reads index 7, MultiplierLevel8. An index of 8 or more is outside the array.
             this.pSample_MultiplierLevels = new PhantomSample[] { pSample_MultiplierLevel1_8vb, pSample_MultiplierLevel2_8vb, pSample_MultiplierLevel3_8vb, pSample_MultiplierLevel4_8vb, pSample_MultiplierLevel5_8vb, pSample_MultiplierLevel6_8vb, pSample_MultiplierLevel7_8vb, pSample_MultiplierLevel8 };
             // Five elements in the order Nice, Awesome, Excellent, Fantastic, Outstanding, so
-            // valid indices are 0 to 4. The other seven YouAre samples and all BW single-word
-            // samples are reachable only through their own fields.
+            // valid indices are 0 to 4. The full set of twelve YouAre samples is in
+            // pSamples_BWYouArePhrases below.
             this.pSample_YouAreSounds = new PhantomSample[] { pSample_en_US_BW_YouAreNiceREV3, pSample_en_US_BW_YouAreAwesomeREV2, pSample_en_US_BW_YouAreExcellentREV2, pSample_en_US_BW_YouAreFantasticREV2, pSample_en_US_BW_YouAreOutstandingREV2 };
+            // Trigger n sits at index n - 1. GetBonusTriggerSample does that conversion.
+            this.pSamples_BonusTriggers = new PhantomSample[] { pSample_BONUS_TRIG1, pSample_BONUS_TRIG2, pSample_BONUS_TRIG3, pSample_BONUS_TRIG4, pSample_BONUS_TRIG5 };
+            // Same level order as pSample_MultiplierLevels, but only for levels 1 to 3.
+            this.pSamples_MultiplierLevelsSparse = new PhantomSample[] { pSample_MultiplierLevel1Sparse, pSample_MultiplierLevel2Sparse, pSample_MultiplierLevel3Sparse };
+            // The next two arrays must keep the same word order, so that one index selects a word
+            // and its matching phrase.
+            this.pSamples_BWWords = new PhantomSample[]
+            {
+                pSample_en_US_BW_AmazingREV, pSample_en_US_BW_AwesomeREV, pSample_en_US_BW_CoolREV,
+                pSample_en_US_BW_ExcellentREV, pSample_en_US_BW_ExceptionalREV, pSample_en_US_BW_FantasticREV,
+                pSample_en_US_BW_GoodREV, pSample_en_US_BW_GreatREV, pSample_en_US_BW_ImpressiveREV,
+                pSample_en_US_BW_IncredibleREV, pSample_en_US_BW_NiceREV, pSample_en_US_BW_OutstandingREV
+            };
+            this.pSamples_BWYouArePhrases = new PhantomSample[]
+            {
+                pSample_en_US_BW_YouAreAmazingREV2, pSample_en_US_BW_YouAreAwesomeREV2, pSample_en_US_BW_YouAreCoolREV3,
+                pSample_en_US_BW_YouAreExcellentREV2, pSample_en_US_BW_YouAreExceptionalREV2, pSample_en_US_BW_YouAreFantasticREV2,
+                pSample_en_US_BW_YouAreGoodREV3, pSample_en_US_BW_YouAreGreatREV3, pSample_en_US_BW_YouAreImpressiveREV3,
+                pSample_en_US_BW_YouAreIncredibleREV2, pSample_en_US_BW_YouAreNiceREV3, pSample_en_US_BW_YouAreOutstandingREV2
+            };
         }
     }
 }
